The linear mover can only end a move in two ways: it reaches its destination, or Cancel cuts it off. Cancel marks the move finished at once, so any motion stops dead in a single frame while the mover still holds whatever speed it had. There is no way to say "stop here, but brake naturally". Callers need to interrupt a move so that the point slows down with the parameter's stopping deceleration, keeps its current heading, and never overshoots the original target. The mover should report itself as not done until it has actually come to rest.

Today `Cancel` does exactly one thing: it sets `mPhase` to 1. Because `Done` is `mPhase >= 0f && mSpeed == 0f || mPhase == 1f`, that alone makes the mover report finished immediately, whatever `mSpeed` holds. Callers that drive the mover stop stepping once `Done` is true, or begin the next leg at that point. So an interrupted move has no braking at all: the point freezes in the frame `Cancel` is called. `mSpeed` is also left untouched. A later `BeginMoveTo` therefore starts from that leftover speed through `-mSpeed / mMoveParameter.MoveAccel`, even though visually the point had stopped.

The parameter already carries `StopAccel`, and `Move` already applies it per frame once the phase is non-negative. What is missing is a mode where only that deceleration acts and the mover ignores the remaining-phase cap and the destination-tracking loop. I want an explicit request to begin a stop, a way to ask whether the mover is still braking, and `Done` staying false until the speed is really zero.

I will add a `mStopping` flag and a public `BeginStop()`. When the flag is set, `Move` hands off to a separate private step, `MoveStopping`, and returns before any of the normal logic runs. I don't want to thread a stop condition through the existing body. That body adds `MoveAccel` whenever speed is under `MaxSpeed`, caps speed by `(1f-mPhase)*MaxSpeed`, and sometimes rebases `mDestination` and zeroes `mCurrentLocation` on an axis. All of that would fight a plain brake. A separate branch keeps the normal path byte-for-byte the same for everyone who never calls `BeginStop`.

I considered changing `Cancel` itself to brake. But `Cancel` has callers that rely on it ending the move immediately; the helper calls it and then expects `Done`. Its meaning has to stay as it is. `Cancel` will only also clear the stopping flag, so cancelling during a brake still ends things at once.

The braking step works like this. Subtract `StopAccel` from `mSpeed`. If the result is zero or below, finish. Otherwise move by `mDirection*mSpeed`. Finishing sets `mSpeed` to 0, `mPhase` to 1 and clears the flag, so `Done` turns true and `Direction` falls back to its fixed 270 degrees, exactly as for any finished move. Zeroing the speed matters. Without it, a following `BeginMoveTo` would compute a negative starting phase from a speed the point no longer visibly has.

The heading is kept as `mDirection` stands at the moment the stop begins. I do not recompute it from the destination. That vector is scaled by `mOneOverDivided`, so its magnitude already matches the displacement rate the point had in the last frame. Reusing it makes the first braking frame continue smoothly rather than jump. Normalising it again would change the visible speed at the instant of the stop.

Overshoot is the main edge case. Braking from full speed near the target could otherwise carry the point past the destination. Before applying a step, I compare the step's sum of absolute components against the remaining sum of absolute X and Y distances. That is the same L1 measure `BeginMoveTo` uses for `mOneOverDivided`. If the step would cover the rest, the point snaps to `mDestination` and the stop finishes. One limitation remains: if the point is already beyond the destination on an axis when braking starts, this check does not pull it back. The normal path is what deals with that case, so I leave it alone.

A zero or negative `StopAccel` would never bring the speed down, and the mover would coast forever. When `StopAccel <= 0f` the stop finishes on the first braking frame, which behaves like the old immediate `Cancel` rather than hanging.

`BeginStop` does nothing if the mover is already `Done` or already stopping. A finished mover has nothing to brake. This also avoids setting the flag on a mover whose `mDirection` may be zero, which would make `Direction` take an angle of a zero vector. `BeginMoveTo` clears the flag, so a caller can override a stop in progress with a new target. Because the speed is still positive at that moment, the new move starts with a negative phase and keeps accelerating from the current speed, as a move started in motion already does. The constructor initialises the flag to false. A read-only `Stopping` property exposes the state for callers that want to tell a braking mover apart from a travelling one.

Here is an example with values. Take MaxSpeed 2 and StopAccel 0.5, a move from rest with dx=30 and dy=-10 so that `mDirection` is (0.75, -0.25), and full speed 2 at the moment a stop is wanted. Under the present lines, `Cancel` makes `Done` true immediately with `mSpeed` still 2. The point stays where it is, and a following `BeginMoveTo` with MoveAccel 0.1 would start at phase -20. Under the new lines, `BeginStop` followed by `Move` gives speeds 1.5, 1.0 and 0.5. The steps are (1.125, -0.375), (0.75, -0.25) and (0.375, -0.125). The fourth `Move` brings the speed to 0 and finishes. The point comes to rest (2.25, -0.75) beyond where the stop was requested, with `mSpeed` 0 and phase 1. A following `BeginMoveTo` starts at phase 0.

A second case: the same mover is only 1 unit of L1 distance from its destination when the stop begins. The first braking step of 1.5 times a direction whose L1 length is small may or may not reach it, depending on how far `mDirection` has shrunk. Whenever the step's L1 size reaches the remaining L1 distance, the point lands exactly on `mDestination` and stops there instead of passing it.

The file header describes only reaching the destination and `Cancel` as ways to finish, so it needs a sentence about the braking stop. Tests should pin down several things. The sequence of speeds and positions for the example above. `Done` stays false while braking and becomes true on the frame the speed hits zero. Snapping to the destination when the brake would overshoot. The immediate finish when `StopAccel` is zero. `BeginStop` being a no-op on a finished mover. `Cancel` and `BeginMoveTo` both clearing the stopping state.

@@ -4,7 +4,8 @@
  * set a target; after that, each Move call speeds up toward the maximum and caps speed by the
  * remaining phase, so the point slows as the phase nears 1. Done becomes true when the phase
  * reaches 1, or when the phase is non-negative and speed has fallen to 0. Cancel forces that
- * state.
+ * state at once. BeginStop instead brakes along the current heading with the stopping
+ * deceleration, never past the destination, and the mover becomes Done once it has come to rest.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,14 @@
 		float mOneOverDivided;
 		
 		AccelMoverParameter mMoveParameter;
+		bool mStopping;
 		
 		public PointF Location{
 			get { return mCurrentLocation; }
+		}
+		// True while a stop requested by BeginStop is still braking.
+		public bool Stopping{
+			get { return mStopping; }
 		}
 		public Angle Direction{
 			get {
@@ -67,6 +73,12 @@
 		{
 			const float eps = 0.0001f;
 			float moveSpeed;
+			
+			// A requested stop only brakes; the normal acceleration and phase logic is skipped.
+			if(mStopping){
+				MoveStopping();
+				return;
+			}
 			
 			// Stopping deceleration applies only once the phase is non-negative. A move started
 			// while already in motion has a negative phase, so during that phase it keeps
@@ -126,6 +138,8 @@
 		
 		public void BeginMoveTo(PointF destination)
 		{
+			// A new target overrides a stop in progress; the current speed carries over.
+			mStopping = false;
 			mDestination = destination;
 			// Direction is scaled by 1/(|dx|+|dy|), not by the vector length; e.g. dx=30, dy=-10
 			// gives direction (0.75, -0.25).
@@ -155,7 +169,54 @@
 		
 		public void Cancel()
 		{
+			mStopping = false;
 			mPhase = 1f;
+		}
+		
+		// Brakes along the current direction with StopAccel instead of halting at once.
+		// Does nothing if the mover is already done or already stopping.
+		public void BeginStop()
+		{
+			if(Done || mStopping)
+				return;
+			mStopping = true;
+		}
+		
+		void MoveStopping()
+		{
+			float stepX, stepY;
+			float remainX, remainY;
+			
+			mSpeed -= mMoveParameter.StopAccel;
+			// Without a positive deceleration the brake would never end, so the stop is immediate.
+			if(mSpeed <= 0f || mMoveParameter.StopAccel <= 0f){
+				FinishStop();
+				return;
+			}
+			
+			stepX = mDirection.X*mSpeed;
+			stepY = mDirection.Y*mSpeed;
+			remainX = mDestination.X-mCurrentLocation.X;
+			remainY = mDestination.Y-mCurrentLocation.Y;
+			
+			// The brake never carries the point past the destination; distances are compared as
+			// the sum of absolute X and Y, as in BeginMoveTo.
+			if(Math.Abs(stepX)+Math.Abs(stepY) >= Math.Abs(remainX)+Math.Abs(remainY)){
+				mCurrentLocation = mDestination;
+				FinishStop();
+				return;
+			}
+			
+			mCurrentLocation.X += stepX;
+			mCurrentLocation.Y += stepY;
+		}
+		
+		void FinishStop()
+		{
+			// Speed is cleared so that a following BeginMoveTo starts from rest at phase 0.
+			mSpeed = 0f;
+			mPhase = 1f;
+			mStopping = false;
 		}
 		
 		public LinearSmoothMover(AccelMoverParameter param, PointF initialLocation)
@@ -164,6 +225,7 @@
 			mCurrentLocation = initialLocation;
 			mDestination = mCurrentLocation;
 			mSpeed = 0f;
+			mStopping = false;
 			// A phase of 1 makes a new mover report Done until BeginMoveTo is called.
 			mPhase = 1f;
 		}
